When focus moves to an item, the list decides on its own where that item comes to rest, and the rule depends on direction. A vertical list puts the item's leading edge at the middle of the viewport, while a horizontal one puts it at the viewport's start. Neither can be changed. Let each list choose whether the focused item rests at the start, the centre or the end, or whether the list scrolls only as far as needed to show it. These choices must not scroll past the content. Lists that choose nothing must behave as they do today.

The target of the focus animation is worked out in UpdateLerpTargetPosition, and the resting place is fixed there. In the vertical branch, ty is the item's leading offset minus half the viewport height, floored at 0. In the horizontal branch, tx is simply the negated leading offset. The two axes follow different rules, and nothing a designer can set in the inspector has any influence on either.

Take a leading offset of 500, an item size of 120 and a viewport of 300. Vertically the target today is 350, so the item occupies 150 to 270 in the viewport: its top edge is in the middle and its body hangs below. Horizontally the target is -500, so the same item sits flush with the start. Someone who wants the vertical item truly centred needs 410, and there is no way to ask for it.

The method already hints at the gap. It fetches the focused item's size and content.rect into locals and then uses neither. The size is exactly what centring or end alignment needs, because both depend on where the item finishes as well as where it begins. So the information is at hand and only the choice is missing.

I want that choice to be one public field, focusAlign, next to transitionTime, since both describe how a focus change plays out. Its type is an enum in the manner of ScrollViewType. A numeric pivot between 0 and 1 would also cover start, centre and end, but it cannot express "move only if you must", which is the natural behaviour when focus steps through neighbouring items. Named modes cover all four wishes and read clearly in the inspector.

The existing behaviour has to remain available, and it is not any single one of the new modes, because it differs by axis. I therefore give it its own value, Default, and put it first so that it is number zero. A component saved before the field existed then keeps its current behaviour, and so does one created from code. I know that the program creates this binder with AddComponent and sets viewType to Horizontal afterwards. That still works, because Default reads viewType when the target is computed, not when the component is created.

Both branches can share the arithmetic if I express everything as a distance scrolled from the list's start. Vertically that distance is y itself, and horizontally it is minus x, since content moves toward negative x as it scrolls forward. GetFocusScrollLength takes the current distance and the viewport's length along the axis and returns the wanted distance. The caller only negates on the way in and out for horizontal lists. The alternative is to write each mode twice, once per branch, which invites the two axes to drift apart again.

With the same numbers, the new modes give 500 for Start, 410 for Center and 320 for End. At 410 the item occupies 90 to 210 in a viewport of 300, so its middle is at 150. At 320 it occupies 180 to 300 and finishes exactly at the far edge. Default still gives 350 vertically and -500 as the horizontal x.

Nearest depends on where the list is now. From 200 the viewport covers 200 to 500 and the item ends at 620, so the list moves forward to 320. From 550 the item starts before the visible part, so the list moves back to 500. From 400 the viewport covers 400 to 700, the whole item is already in view, and the target is 400, meaning no movement. An item longer than the viewport can never be shown whole, so there I go to its leading edge, which is where reading starts.

The present rule has a floor at 0 vertically but no upper bound on either axis. If the content is 700 long and the viewport 300, the furthest sensible distance is 400, yet a horizontal item at offset 620 is given a target of -620. The scroll component probably pulls that back afterwards, which would show as an overshoot. For the new modes I clamp between 0 and the total length minus the viewport, so Start for that item yields 400. When the content is shorter than the viewport, the upper bound becomes 0 and the list stays at its beginning.

I leave Default without that upper bound on purpose. Adding it would alter where existing lists aim near their end, and lists that choose nothing are meant to stay as they are. Anyone who wants the bounded version gets it by picking a mode.

The upper bound comes from GetTotalSize and not from content.rect. The content's size is applied by RefreshView, so when a focus value arrives together with new items, the rectangle may still have the old length. Summing the items gives the length the layout is about to have. It costs another pass over the source, but only when a target is computed, not on every animated frame.

An out-of-range focus index needs no special handling in the new modes. Whatever offset comes back for an index past the end, the clamp holds the result at the end of the content. I still read the focused item's size before looking at the mode, as the method does today, so the Default path makes the same lookups as before.

One limit is worth writing beside the field: changing the alignment while the game runs does not move the list by itself. The value is read when a target is computed, so it applies from the next focus change. Turning it into a property that re-aims at once is possible, but it would start an animation nobody asked for whenever a script configures the component, so I prefer the plain field.

A test should pin Default first, with 350 vertically and -500 horizontally for the example above, since that is the compatibility promise. Then come Start, Center and End on both axes, the three Nearest cases of moving forward, moving back and staying put, and an item longer than the viewport. Two boundary cases finish it: a last item whose Start target is held at 400, and content shorter than the viewport, where every new mode yields 0. The comment on the target method also has to change, because its description of one fixed rule per axis would no longer be true for every mode.

@@ -5,6 +5,7 @@
  * Every length, offset and visible range is recomputed by summing sizes from the first item.
  * Scroll changes, item size-change callbacks and the focus animation set a dirty flag; LateUpdate
  * consumes it once per frame to update the binding and relayout the views.
+ * focusAlign chooses where in the viewport the focused item comes to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,35 @@
             Vertical,
         }
 
+        /// <summary>
+        /// Where the focused item rests in the viewport once the focus animation ends. Default is
+        /// first so that components saved without a choice keep it.
+        /// </summary>
+        public enum FocusAlignType
+        {
+            // Vertical: leading edge at the viewport's middle. Horizontal: leading edge at its start.
+            Default,
+            // Leading edge at the viewport's start.
+            Start,
+            // Item's middle at the viewport's middle.
+            Center,
+            // Trailing edge at the viewport's end.
+            End,
+            // Shortest scroll that shows the whole item; none when it is already in view.
+            Nearest,
+        }
+
         public string path;
         public string focusPath;
         public GameObject itemPrefab;
         public ScrollViewType viewType = ScrollViewType.Vertical;
         // 焦点转换时间
         public float transitionTime = 0.3f;
+        /// <summary>
+        /// Resting place of the focused item. It is read when a focus target is computed, so a
+        /// change at runtime applies from the next focus change.
+        /// </summary>
+        public FocusAlignType focusAlign = FocusAlignType.Default;
         public bool usePool = true;
         // 固定尺寸
         public float[] itemSize;
@@ -297,6 +321,67 @@
             }
         }
 
+        /// <summary>
+        /// Distance to scroll from the list's start so that the item at focusIndex rests where
+        /// focusAlign asks; current is the distance scrolled now. Offset 500, item size 120 and
+        /// viewport 300 give 350 (Default, vertical), 500 (Start), 410 (Center) and 320 (End).
+        /// Every mode except Default is kept within the content.
+        /// </summary>
+        float GetFocusScrollLength(float current, float viewLength)
+        {
+            int sizeIndex = 0;
+            float length = GetItemSize(focusIndex, ref sizeIndex);
+            float leading = GetSizeByIndex(focusIndex);
+            float target;
+
+            switch (focusAlign)
+            {
+                case FocusAlignType.Start:
+                    target = leading;
+                    break;
+                case FocusAlignType.Center:
+                    target = leading + (length - viewLength) * 0.5f;
+                    break;
+                case FocusAlignType.End:
+                    target = leading + length - viewLength;
+                    break;
+                case FocusAlignType.Nearest:
+                    target = GetNearestScrollLength(current, leading, length, viewLength);
+                    break;
+                default:
+                    if (viewType == ScrollViewType.Vertical)
+                    {
+                        target = leading - viewLength * 0.5f;
+                        return target < 0 ? 0 : target;
+                    }
+                    return leading;
+            }
+
+            // Summed from the items, because RefreshView may not have resized content yet.
+            float max = Mathf.Max(0f, GetTotalSize() - viewLength);
+            return Mathf.Clamp(target, 0f, max);
+        }
+
+        /// <summary>
+        /// Scroll distance closest to current that shows the whole item. An item longer than the
+        /// viewport is shown from its leading edge.
+        /// </summary>
+        float GetNearestScrollLength(float current, float leading, float length, float viewLength)
+        {
+            if (leading < current || length > viewLength)
+            {
+                return leading;
+            }
+
+            float trailing = leading + length;
+            if (trailing > current + viewLength)
+            {
+                return trailing - viewLength;
+            }
+
+            return current;
+        }
+
         void UpdateLerpTask()
         {
             if (focusLerp == true)
@@ -319,33 +404,27 @@
 
         /// <summary>
         /// Computes the animation target for focusIndex and restarts the clock from the current
-        /// position. Vertically, the target puts the item's leading edge at the viewport's middle,
-        /// floored at 0: offset 500 with viewport 300 gives 350. Horizontally, it aligns the item's
-        /// leading edge with the viewport start. The cross-axis coordinate is kept from the current
-        /// position.
+        /// position. The distance along the scroll axis follows focusAlign; the cross-axis
+        /// coordinate is kept from the current position.
         /// </summary>
         void UpdateLerpTargetPosition()
         {
             // 记录起始点
             startPosition = scrollRect.content.anchoredPosition;
 
-            var contentRect = content.rect;
-
-            int sizeIndex = 0;
-            float itemSize = GetItemSize(focusIndex, ref sizeIndex);
+            var viewportRect = scrollRect.viewport.rect;
 
             float tx, ty;
 
             if (viewType == ScrollViewType.Vertical)
             {
                 tx = startPosition.x;
-                ty = GetSizeByIndex(focusIndex) - scrollRect.viewport.rect.height * 0.5f;
-                ty = ty < 0 ? 0 : ty;
+                ty = GetFocusScrollLength(startPosition.y, viewportRect.height);
             }
             else
             {
                 // The content moves toward negative x as it scrolls forward.
-                tx = -GetSizeByIndex(focusIndex);
+                tx = -GetFocusScrollLength(-startPosition.x, viewportRect.width);
                 ty = startPosition.y;
             }
 
